Creating a room picks one private-room server at random and tries only that one. If it is down, its addresses are worked through and then nothing more happens, even when other servers could host the room. Meanwhile the failure alert can pop up although further addresses are still to be tried. Creating should move on to the remaining private-room servers, each at most once per attempt. Joining and reconnecting stay bound to their server. In every case the player should keep the loading display while anything is left to try, then get one failure message within a bounded time.

A create click takes one entry from the private-room servers with a random index and hands it to ConnectGameServer. From there everything concerns that single server. The timeline comment gives the steps: the first address at t=0, the raw server address at 5 s, the first entry of the downloaded list at 10 s, then another entry every 5 s. After the last entry nothing is scheduled, so there is no moment at which the code knows that the server is unreachable.

That missing moment is the real cause. The comment in CreateOnClick already says that any private-room server of this kind may host a new room, so a dead server need not end the attempt. But a move to another server needs a trigger, and so does a final message. I therefore want an explicit end to the address sequence first, and the choice of another server on top of it.

Take two servers, 50101 and 50103, where the click picks 50103, that server is down, and its list reads "a|b". Today the steps run at 0, 5, 10 and 15 s, the last being b, and then the attempt just stops. With the change b gets ten seconds, and at about 25 s, leaving download time aside, ConnectGameServer is called with 50101. If 50101 is down too and its list holds a single address, its steps start at 25, 30 and 35 s and the failure message comes at about 45 s. If 50101 answers, the player gets the create flow as usual.

The end is a timer, OnServerUnreachable, restarted with GiveUpDelay. I start it in ConnectOSSServer before the download and again once the list has been read. The first start matters because a download that hangs, or text that makes the decryption throw, would otherwise kill the sequence silently. The second gives the address its own full wait. While entries remain, the next pass comes after 5 s and restarts the timer before its 10 s are up, so it only runs out after the last entry.

Ten seconds rather than five is deliberate. Today the last address has no limit at all, since nothing follows it. Giving up on it closes the socket, so a slow but living server would now be cut off where it previously might still have answered. A longer wait for the final step keeps that risk small while still bounding the whole attempt. The delay also has to stay above the 5 s spacing, which I note at the constant.

To avoid returning to a server that has already failed, I record wServerID in m_TriedServers whenever ConnectGameServer accepts a call. The next candidate is picked at random from the private-room servers not in that list. I look the servers up again at that point instead of saving the remainder at the click, because the server list may probably change during an attempt that lasts this long.

Clearing that list needs care. ConnectGameServer drops calls while IsConnecting is true, so a second quick click on create changes nothing about the running attempt. If the click cleared the list anyway, the failing server would be forgotten and could be picked again. So the list is cleared only when IsConnecting is false, which is exactly when the following call is accepted.

The same gate must not swallow the move to the next server. Giving up happens at the earliest 20 s after the accepted call: 5 s to the raw address, 5 s to the list, then the 10 s delay. IsConnecting is reset after 5 s, so the call gets through. This only holds if no timer from an older attempt survives, and at present ConnectGameServer cancels just ConnectByIP. A ConnectOSSServer left over from an earlier attempt would still fire against the new server. CancelFallbacks now clears all the steps together.

The download itself is another leftover. The success handler cancels the two timers, but a GetServerIP coroutine already waiting for its download carries on and then connects again, over a connection that is already live. CancelFallbacks stops it as well. Unity's StopCoroutine by name works only for coroutines started by name, so the start uses the string form too, in keeping with the string-based Invoke calls around it.

The failure event needs to agree with all this. Today each failure of the game-server socket hides the loading display and shows "连接失败", even at t=1 s with the raw address due at 5 s. With the change, such an event is ignored as long as a step is pending, and the loading display stays. An event that arrives with nothing pending still shows the alert as before, and failures of other sockets still only hide the loading display.

I considered using the failure event to jump straight to the next address, which would be faster. I decide against it because closing a socket could perhaps raise the same event late, and then a stale failure would skip an address that was just started. Keeping the timed steps avoids that. For the same reason OnServerUnreachable closes the socket itself only when it is about to report failure; otherwise ConnectGameServer does it. Whether closing raises a failure event still has to be checked, since it could show the same alert twice.

Only type 0 may change server. A join or a reconnect is tied to the server that its room number names, and the reconnect path is used for a player who dropped out of a game, so another server would be useless there. Those two get the bounded end and the single message, nothing else. The loading display is renewed at each list pass for twice GiveUpDelay, which covers a slow download plus the wait for its address.

The address cache keeps its meaning. ConnectGameServer sets m_TryNum and m_TryCount back to 0 on every accepted call, so a second server begins its own list at the first entry and a success on its first address stores nothing under the previous server's key. The logon after a successful connection is not touched.

A test should pin down these cases: with two servers and the first dead, the second is tried once and the first not again; with all dead, exactly one message appears, after the last wait; a join to a dead server never reaches another one; a second click within 5 s does not clear the tried list; a download finishing after a success does not reconnect; and an unreadable list still ends in a move or a message. A socket stand-in that records the requested addresses and a controllable clock would be enough for that.

@@ -5,7 +5,8 @@
  * connection the logon packet is sent, and when logon finishes, type decides whether to open the
  * create panel or send a sit request. CreateRoomPanel and JoinRoomPanel report back through
  * "Room_Event_*" messages handled in Execute, and addresses that connected are cached in
- * Global.TryIP keyed by wServerID % 100.
+ * Global.TryIP keyed by wServerID % 100. When no address of a server answers, a create attempt
+ * moves on to another private-room server; a join or reconnect ends with a failure message.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,16 @@
     /// dropped.
     /// </summary>
     bool IsConnecting = false;
+    /// <summary>
+    /// Seconds given to the address-list download, and again to the address taken from it, before
+    /// the server counts as unreachable. Must stay above the 5 s between two list entries.
+    /// </summary>
+    private const float GiveUpDelay = 10f;
+    /// <summary>
+    /// wServerID of the servers used since the last accepted create click, so that moving on
+    /// never returns to one of them.
+    /// </summary>
+    private List<int> m_TriedServers = new List<int>();
 
     public static RoomOperateManager Instance { get { return _instance; } }
     private void Awake()
@@ -124,6 +135,12 @@
         // Any private-room server of this kind may host a new room, so one is picked at random.
         int index = UnityEngine.Random.Range(0, servers.Count);
         tagGameServer server = servers[index];
+        // While IsConnecting is true the call below is dropped and the running attempt goes on, so
+        // its list of tried servers must survive.
+        if (!IsConnecting)
+        {
+            m_TriedServers.Clear();
+        }
         ConnectGameServer(server);
     }
 
@@ -248,12 +265,9 @@
         {
             IsConnecting = true;
             Invoke("SetConnecting", 5f);
-            // Drops any fallback still pending from an earlier attempt, so it cannot fire against
+            // Drops every step still pending from an earlier attempt, so none can fire against
             // this server.
-            if (IsInvoking("ConnectByIP"))
-            {
-                CancelInvoke("ConnectByIP");
-            }
+            CancelFallbacks();
             UIManage.Instance.ShowLoading(10f);
             SocketManage.Instance.CloseSoket(SocketCode.GameServer);
             // A cached address from an earlier success is tried first; otherwise the host comes
@@ -281,9 +295,11 @@
             m_TryNum = 0;
             m_TryCount = 0;
 
+            m_TriedServers.Add(tagserver.wServerID);
+
             // Timeline if no success arrives: at t=0 this address, at t=5 s the raw server address
             // in ConnectByIP, at t=10 s the first entry of the downloaded list, then one more
-            // entry every 5 s.
+            // entry every 5 s. GiveUpDelay after the last entry, OnServerUnreachable ends it.
             Invoke("ConnectByIP", 5f);
 
             SocketManage.Instance.ConnectGameServer();
@@ -315,7 +331,85 @@
 
     private void ConnectOSSServer()
     {
-        StartCoroutine(GetServerIP());
+        // Covers a slow download plus the wait for the address it yields.
+        UIManage.Instance.ShowLoading(GiveUpDelay * 2);
+        // Started before the download, so a list that never arrives or cannot be read still ends
+        // in OnServerUnreachable.
+        RestartGiveUpTimer();
+        // Started by name, because CancelFallbacks stops it by name.
+        StartCoroutine("GetServerIP");
+    }
+
+    private void RestartGiveUpTimer()
+    {
+        CancelInvoke("OnServerUnreachable");
+        Invoke("OnServerUnreachable", GiveUpDelay);
+    }
+
+    /// <summary>
+    /// True while the current attempt still has a step to come: another address, another server
+    /// or the final failure message.
+    /// </summary>
+    private bool IsFallbackPending()
+    {
+        return IsInvoking("ConnectByIP") || IsInvoking("ConnectOSSServer") || IsInvoking("OnServerUnreachable");
+    }
+
+    private void CancelFallbacks()
+    {
+        CancelInvoke("ConnectByIP");
+        CancelInvoke("ConnectOSSServer");
+        CancelInvoke("OnServerUnreachable");
+        StopCoroutine("GetServerIP");
+    }
+
+    /// <summary>
+    /// Runs when no address of m_GameServer has answered in time.
+    /// </summary>
+    private void OnServerUnreachable()
+    {
+        CancelFallbacks();
+        // Only a new room may go to another server; a join or reconnect needs the server named by
+        // its room number.
+        if (type == 0)
+        {
+            tagGameServer next = PickNextCreateServer();
+            if (next != null)
+            {
+                // IsConnecting was reset long before this point, so the call is not dropped.
+                ConnectGameServer(next);
+                return;
+            }
+        }
+        // Closed so that a late answer cannot log on after the failure message.
+        SocketManage.Instance.CloseSoket(SocketCode.GameServer);
+        ShowConnectFail();
+    }
+
+    /// <summary>
+    /// Picks a random private-room server not used in this attempt, or null if none is left.
+    /// </summary>
+    private tagGameServer PickNextCreateServer()
+    {
+        List<tagGameServer> untried = new List<tagGameServer>();
+        foreach (var server in GetServers(GameServerType.PrivateRoom, kindID))
+        {
+            if (!m_TriedServers.Contains(server.wServerID))
+            {
+                untried.Add(server);
+            }
+        }
+        if (untried.Count == 0)
+        {
+            return null;
+        }
+        return untried[UnityEngine.Random.Range(0, untried.Count)];
+    }
+
+    private void ShowConnectFail()
+    {
+        UIManage.Instance.HideLoading();
+        UIManage.Instance.ShowAlert(string.Empty, "连接失败", true, "确定", null);
     }
     private tagGameServer m_GameServer;
     private int m_TryCount = 0;
@@ -328,13 +422,15 @@
         yield return www;
         // The downloaded text is DES-decrypted into either one address or a '|'-separated list.
         string serverList = CryptoHelper.DecryptDes(www.text, "DES_KEY_PLACEHOLDER");
+        // The list has been read, so the address below gets the full wait of its own.
+        RestartGiveUpTimer();
         var ip = string.Empty;
         if (serverList.Contains("|"))
         {
             string[] ips = serverList.Split('|');
             // Takes the next list entry and schedules another pass only while entries remain. For
-            // "a|b|c", the addresses a, b and c are tried 5 s apart, and the third pass schedules
-            // nothing. Each pass downloads the list again.
+            // "a|b|c", the addresses a, b and c are tried 5 s apart, and the third pass leaves
+            // only the give-up timer running. Each pass downloads the list again.
             ip = ips[m_TryCount++];
             if (m_TryCount < ips.Length)
             {
@@ -442,10 +538,9 @@
                 // display.
                 if ((int)message.Body == SocketCode.GameServer)
                 {
-                    // A success stops the pending fallbacks, so later attempts cannot replace a
-                    // live connection.
-                    if (IsInvoking("ConnectByIP")) CancelInvoke("ConnectByIP");
-                    if (IsInvoking("ConnectOSSServer")) CancelInvoke("ConnectOSSServer");
+                    // A success stops the pending fallbacks and a running list download, so later
+                    // attempts cannot replace a live connection.
+                    CancelFallbacks();
                     // Non-zero only when the success came through ConnectByIP or the downloaded
                     // list; that address is then stored for the next ConnectGameServer.
                     if (m_TryNum != 0)
@@ -463,10 +558,16 @@
                 }
                 break;
             case "Socket_Event_OnConnect_Fail":
+                // One failed address is not the end while another step is pending: the loading
+                // display stays, and OnServerUnreachable reports the final failure.
+                if ((int)message.Body == SocketCode.GameServer && IsFallbackPending())
+                {
+                    break;
+                }
                 UIManage.Instance.HideLoading();
                 if ((int)message.Body == SocketCode.GameServer)
                 {
-                    UIManage.Instance.ShowAlert(string.Empty, "连接失败", true, "确定", null);
+                    ShowConnectFail();
                 }
                 break;
             case "MDM_GR_LOGON_SUB_GR_LOGON_SUCCESS":
